Saving the print settings sends up to twelve separate UPDATE statements for the same sys_Setup_0 row, each through its own DataEdit. If any statement fails or the connection drops part-way, the row keeps a mix of old and new values: the header flag may be saved while its text and height are not, or the custom-title flag without its text. The user still gets the success message. Saving should write the whole form in one step, so the row holds either the old or the new settings. What each section stores and when must stay exactly as it is today.

Today updateTableData writes the form as a chain of separate statements. When the summary-row box is on, it first updates CustQZRowText by itself. It then writes pageHeaderVisible, showQZRowbool, titleFont, titleFontColor and titleHeight, and after that the header details, the pageFooterVisible flag, the footer details, pageAlign with showPageNumberbool, showAddUninNamebool, custTitlebool, custTitleText, curUser with modifyTime, showTableHeaderbool, and finally showTableHeaderText with showPrintTimebool. Every one is its own "update sys_Setup_0 set ... where tableName=..." call, and most of them get a fresh DataEdit. With every section on, that is twelve round trips. With every optional section off, it is still seven.

Because the statements are independent, nothing ties them together. If the fifth statement throws, the first four are already stored, and the row describes a page setup the user never chose. For example, the footer can be marked visible while its height and text are still the values from an earlier save. The same problem arises if one statement succeeds and the next fails. The method also shows "数据更新成功！" once everything has run, without looking at any EditData result, so the user has no way to tell that a save went wrong.

The root problem is the shape of the write, not any one column. The rules about what is saved are sound and are explained in the comments. Section texts and heights are written only while their box is on, so that switching a section off keeps its old values. The title height is always written. The print-time flag is saved only together with the table heading. I want to keep every one of those rules and change only how the values reach the database.

My approach is to build one SET list and run a single UPDATE. A List<string> collects fragments such as "pageHeaderVisible=1" or "pageHeaderText='...'". Each conditional section adds its fragments only inside the same if that guards the write today. At the end, one DataEdit runs "update sys_Setup_0 set " plus the fragments joined by commas, plus the existing where clause on SqlText(_TableName). A single UPDATE on one row is atomic in any relational database, so the row ends up either fully old or fully new. This needs System.Collections.Generic for the list. I join with string.Join over setParts.ToArray(), which works on every framework version that has the generic List.

The code suggests one alternative: keep the separate statements and wrap them in a transaction. DataEdit exposes only getTable, EditData(sql, bool) and diagsult in this file. I don't know whether it can share a connection or a transaction across calls, and building that means guessing at its internals. One statement gets atomicity from SQL itself and uses EditData exactly as it is already called. I also considered checking each EditData result and stopping early. That would still leave the statements already run in place, so it does not fix the half-saved row.

There is also a smaller awkwardness. The byte tempbool_pageHeaderVisible is reused for the footer flag, the custom-title flag and the table-heading flag, and a comment has to warn that it is reset to 0 before each use. Since I am rewriting these blocks anyway, I give each flag its own variable and read all of them through one small helper, CheckedBit. It returns 1 only when IsChecked == true and 0 for unchecked or null. That is exactly what the current "if (... IsChecked == true) { x = 1; }" pattern yields, so the stored 0/1 values do not change. The helper takes a CheckBox, which is already available through System.Windows.Controls.

The order of the columns inside the SET list does not matter for the final row. The old code sometimes wrote related columns in different statements, for example custTitlebool first and then custTitleText. The new statement sets them together. No column is written twice, so the result is the same as running the old sequence to completion. curUser='' and modifyTime with DateTime.Now.ToString() are still always included, and so are pageAlign and showPageNumberbool, as the existing comment says.

The conversions need a little care. Convert.ToInt16 on txt_titleHeight, txt_PageHeaderHeight and txt_pageFooterHeight now all run before anything is sent. The comments say btnOK_Click checks each of those values with short.TryParse when it will be written, so they should not throw. If one ever did, for instance because some other caller reached updateTableData without those checks, nothing would have been written yet. Today the CustQZRowText update runs before the title height is converted, so such a throw would leave that text saved. The new order is strictly safer. A null Background on txt_titleFontColor still throws on ToString as before, but now also before any write.

A concrete case shows the difference. Take the header on, the footer off, the summary row on, the custom title off, the table heading on, title height "12" and a black title colour. Today that produces ten statements: the summary text, the main title/flags update with titleHeight=12 and titleFontColor='#FF000000', the header details, pageFooterVisible=0, pageAlign, showAddUninNamebool, custTitlebool=0, curUser/modifyTime, showTableHeaderbool=1, and the table-heading text with the print-time flag. The new code sends one statement. It starts "update sys_Setup_0 set pageHeaderVisible=1,showQZRowbool=1,CustQZRowText='...',titleFont='...',titleFontColor='#FF000000',titleHeight=12,pageHeaderText='...',PageHeaderHeight=..." and carries the same footer, page, maker, title, time and table-heading columns. The footer text and height are left out exactly as before, because the footer is off.

A second case has every optional section off. The old code sends seven statements. The new one sends a single UPDATE setting pageHeaderVisible=0, showQZRowbool=0, titleFont, titleFontColor, titleHeight, pageFooterVisible=0, pageAlign, showPageNumberbool, showAddUninNamebool, custTitlebool=0, curUser, modifyTime and showTableHeaderbool=0. None of the section texts or heights is touched, so reopening the window shows the previously saved texts in the disabled or hidden controls, as it does now.

The SQL text itself hardly changes. Every value still goes through SqlText when it is quoted, and numbers are still concatenated unquoted, so nothing about the stored format changes. The one cosmetic difference is that "showPageNumberbool = " loses its spaces, which the database ignores. The key column and where clause are the same. The unused tableName parameter stays, because the method signature is private and changing it gains nothing here.

The comments around these blocks need to match the new code. The opening comment talked about several separate UPDATE statements, and the closing one said the message appears after all statements have run. Both now describe the single statement. The comment about reusing one byte variable for several flags no longer applies, so I replace it. The comments about the title colour text, the Int16 range and the print-time rule stay true and are kept as they are.

A test should fix three things. First, for each combination of the section boxes, the single generated statement has the same column assignments as the union of the old statements. That covers the section texts appearing only while their box is checked, and showPrintTimebool appearing only with showTableHeaderbool=1. Second, exactly one EditData call happens per save. Third, a failure in that call leaves the row as it was before, with no partial update.

No caller is affected. The other windows only construct wpfSysSetup0, set TableName and show it. The Save button still checks permission and the heights, calls updateTableData, shows the same message and closes. The public surface of the window, the row layout and the values stored for a given form state all stay the same.

@@ -8,6 +8,7 @@
  * handlers fill fields that cannot be typed into.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -120,6 +121,16 @@
         }
 
         /// <summary>
+        /// 将复选框状态转为0或1
+        /// </summary>
+        private static byte CheckedBit(CheckBox box)
+        {
+            // Only a ticked box counts as 1; unticked and indeterminate both give 0, the same
+            // rule as the IsChecked == true tests elsewhere in this window.
+            return box.IsChecked == true ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
         /// 判断表名是否在表中存在
         /// </summary>
         /// <param name="tbleName"></param>
@@ -157,29 +168,30 @@
         /// <param name="tableName"></param>
         private void updateTableData(string tableName)
         {
-            // Writes the form in several separate UPDATE statements, each keyed on _TableName.
-            // Texts and heights that belong to a section are written only when that section's
-            // check box is on, so turning a section off keeps its old values in the row.
-            DataEdit myedit = new DataEdit();
+            // Collects every column the form writes into one SET list and saves them in a single
+            // UPDATE keyed on _TableName, so a failure part-way can no longer leave the row half
+            // saved. Texts and heights that belong to a section are added only when that
+            // section's check box is on, so turning a section off keeps its old values in the row.
+            List<string> setParts = new List<string>();
             //更新数据
-            byte tempbool_pageHeaderVisible = 0;
             // Check boxes are stored as 0 or 1; ReadTableData turns them back into booleans.
-            if (ckb_pageHeaderVisible.IsChecked == true)
-            { tempbool_pageHeaderVisible = 1; }
-
-            byte tempbool_showQZRowbool = 0;
-            if (ckb_showQZRowbool.IsChecked == true)
-            {
-                tempbool_showQZRowbool = 1;
+            byte tempbool_pageHeaderVisible = CheckedBit(ckb_pageHeaderVisible);
+            byte tempbool_showQZRowbool = CheckedBit(ckb_showQZRowbool);
+            setParts.Add("pageHeaderVisible=" + tempbool_pageHeaderVisible);
+            setParts.Add("showQZRowbool=" + tempbool_showQZRowbool);
+            if (tempbool_showQZRowbool == 1)
+            {
                 // The summary-row text is saved only while the summary row is checked.
-                myedit.EditData("update sys_Setup_0 set CustQZRowText='" + SqlText(txt_CustQZRowText.Text.Trim()) + "' where tableName='" + SqlText(_TableName) + "'", true);
+                setParts.Add("CustQZRowText='" + SqlText(txt_CustQZRowText.Text.Trim()) + "'");
             }
 
             // The title colour is saved as the brush's text, for example "#FF000000" for black, so
             // ReadTableData can turn it back into a brush. The title height is always written,
             // which is why btnOK_Click always checks it. Convert.ToInt16 only takes -32768 to
             // 32767, so btnOK_Click also checks that range.
-            myedit.EditData("update sys_Setup_0 set pageHeaderVisible=" + tempbool_pageHeaderVisible + ",showQZRowbool=" + tempbool_showQZRowbool + ",titleFont='" + SqlText(txt_titleFont.Text.Trim()) + "',titleFontColor='" + SqlText(txt_titleFontColor.Background.ToString()) + "',titleHeight=" + Convert.ToInt16(txt_titleHeight.Text.Trim()) + " where tableName='" + SqlText(_TableName) + "'", true);
+            setParts.Add("titleFont='" + SqlText(txt_titleFont.Text.Trim()) + "'");
+            setParts.Add("titleFontColor='" + SqlText(txt_titleFontColor.Background.ToString()) + "'");
+            setParts.Add("titleHeight=" + Convert.ToInt16(txt_titleHeight.Text.Trim()));
 
             //如果选择打印页头数据进行更新设置
             if (tempbool_pageHeaderVisible == 1)
@@ -187,81 +199,72 @@
                 // btnOK_Click has already checked with short.TryParse that this text fits in a
                 // short, so Convert.ToInt16 does not throw here.
                 int tempPageHeaderHeight = Convert.ToInt16(txt_PageHeaderHeight.Text.Trim());
-                myedit.EditData("update sys_Setup_0 set pageHeaderText='" + SqlText(txt_pageHeaderText.Text.Trim()) + "',PageHeaderHeight=" + tempPageHeaderHeight + ",pageHeaderAlign='" + SqlText(com_pageHeaderAlign.Text) + "',pageHeaderFont='" + SqlText(txt_pageHeaderFont.Text) + "' where tableName='" + SqlText(_TableName) + "'", true);
-
-
-            }
-
-            // The same byte variable is reused for the footer, the custom title and the
-            // table-heading flags; each use resets it to 0 first.
-            tempbool_pageHeaderVisible = 0;
-            if (ckb_pageFooterVisible.IsChecked == true)
-            { tempbool_pageHeaderVisible = 1; }
-
-            myedit = new DataEdit();
-            myedit.EditData("update sys_Setup_0 set pageFooterVisible=" + tempbool_pageHeaderVisible + " where tableName='" + SqlText(_TableName) + "'", true);
+                setParts.Add("pageHeaderText='" + SqlText(txt_pageHeaderText.Text.Trim()) + "'");
+                setParts.Add("PageHeaderHeight=" + tempPageHeaderHeight);
+                setParts.Add("pageHeaderAlign='" + SqlText(com_pageHeaderAlign.Text) + "'");
+                setParts.Add("pageHeaderFont='" + SqlText(txt_pageHeaderFont.Text) + "'");
+            }
+
+            // Each section flag has its own variable, so no flag depends on an earlier reset.
+            byte tempbool_pageFooterVisible = CheckedBit(ckb_pageFooterVisible);
+            setParts.Add("pageFooterVisible=" + tempbool_pageFooterVisible);
 
             //如果选择打印页脚更新设置项
-            if (tempbool_pageHeaderVisible == 1)
+            if (tempbool_pageFooterVisible == 1)
             {
                 int tempPageFooterHeight = Convert.ToInt16(txt_pageFooterHeight.Text.Trim());
-                myedit.EditData("update sys_Setup_0 set pageFooterText='" + SqlText(txt_pageFooterText.Text.Trim()) + "',pageFooterHeight=" + tempPageFooterHeight + ",pageFooterAlign='" + SqlText(com_pageFooterAlign.Text) + "',pageFooterFont='" + SqlText(txt_pageFooterFont.Text) + "' where tableName='" + SqlText(_TableName) + "'", true);
-
+                setParts.Add("pageFooterText='" + SqlText(txt_pageFooterText.Text.Trim()) + "'");
+                setParts.Add("pageFooterHeight=" + tempPageFooterHeight);
+                setParts.Add("pageFooterAlign='" + SqlText(com_pageFooterAlign.Text) + "'");
+                setParts.Add("pageFooterFont='" + SqlText(txt_pageFooterFont.Text) + "'");
             }
 
             //页码
  
-            byte tempbool_showPageNumberbool = 0;
-            if (ckb_showPageNumberbool.IsChecked == true) { tempbool_showPageNumberbool = 1; }
+            byte tempbool_showPageNumberbool = CheckedBit(ckb_showPageNumberbool);
 
             // The page alignment and page-number flag are written on every save, with no
             // condition.
-            myedit.EditData("update sys_Setup_0 set pageAlign='" + SqlText(com_pageAlign.Text.Trim()) + "', showPageNumberbool = " + tempbool_showPageNumberbool + " where tableName='" + SqlText(_TableName) + "'", true);
+            setParts.Add("pageAlign='" + SqlText(com_pageAlign.Text.Trim()) + "'");
+            setParts.Add("showPageNumberbool=" + tempbool_showPageNumberbool);
 
             //制表人员
 
-            byte tempbool_showAddUninNamebool = 0;
-            if (ckb_showAddUninNamebool.IsChecked == true) { tempbool_showAddUninNamebool = 1; }
-
-            myedit = new DataEdit();
-            myedit.EditData("update sys_Setup_0 set showAddUninNamebool=" + tempbool_showAddUninNamebool + " where tableName='" + SqlText(_TableName) + "'", true);
-
-            myedit = new DataEdit();
-            tempbool_pageHeaderVisible = 0;
-            if (ckb_custTitlebool.IsChecked == true)
-            { tempbool_pageHeaderVisible = 1; }
-
-            myedit.EditData("update sys_Setup_0 set custTitlebool=" + tempbool_pageHeaderVisible + " where tableName='" + SqlText(_TableName) + "'", true);
-
-            if (tempbool_pageHeaderVisible == 1)
-            {
-                myedit = new DataEdit();
-                myedit.EditData("update sys_Setup_0 set custTitleText='" + SqlText(txt_custTitleText.Text.Trim()) + "' where tableName='" + SqlText(_TableName) + "'", true);
-            }
-
-            myedit = new DataEdit();
+            byte tempbool_showAddUninNamebool = CheckedBit(ckb_showAddUninNamebool);
+            setParts.Add("showAddUninNamebool=" + tempbool_showAddUninNamebool);
+
+            byte tempbool_custTitlebool = CheckedBit(ckb_custTitlebool);
+            setParts.Add("custTitlebool=" + tempbool_custTitlebool);
+
+            if (tempbool_custTitlebool == 1)
+            {
+                setParts.Add("custTitleText='" + SqlText(txt_custTitleText.Text.Trim()) + "'");
+            }
+
             // Clears curUser and records the save time as DateTime.Now text in the current
             // culture's format.
-            myedit.EditData("update sys_Setup_0 set curUser='',modifyTime='" + System.DateTime.Now.ToString() + "'  where tableName='" + SqlText(_TableName) + "'", true);
+            setParts.Add("curUser=''");
+            setParts.Add("modifyTime='" + System.DateTime.Now.ToString() + "'");
 
             //打印表名
-            tempbool_pageHeaderVisible = 0;
-            if (ckb_showTableHeaderbool.IsChecked == true)
-            { tempbool_pageHeaderVisible = 1; }
-            myedit = new DataEdit();
-            myedit.EditData("update sys_Setup_0 set showTableHeaderbool=" + tempbool_pageHeaderVisible + " where tableName='" + SqlText(_TableName) + "'", true);
+            byte tempbool_showTableHeaderbool = CheckedBit(ckb_showTableHeaderbool);
+            setParts.Add("showTableHeaderbool=" + tempbool_showTableHeaderbool);
 
             // The print-time flag is saved only while the table heading is shown, which matches
             // ReadTableData disabling that check box when the heading is off.
-            if (tempbool_pageHeaderVisible == 1)
-            {
-                byte tempbool_showPrintTimebool = 0;
-                if (ckb_showPrintTimebool.IsChecked == true) { tempbool_showPrintTimebool = 1; }
-                myedit = new DataEdit();
-                myedit.EditData("update sys_Setup_0 set showTableHeaderText='" + SqlText(txt_showTableHeaderText.Text.Trim()) + "',showPrintTimebool=" + tempbool_showPrintTimebool + " where tableName='" + SqlText(_TableName) + "'", true);
-            }
-            // The message appears after all statements have run; this method does not check each
-            // EditData call's result.
+            if (tempbool_showTableHeaderbool == 1)
+            {
+                byte tempbool_showPrintTimebool = CheckedBit(ckb_showPrintTimebool);
+                setParts.Add("showTableHeaderText='" + SqlText(txt_showTableHeaderText.Text.Trim()) + "'");
+                setParts.Add("showPrintTimebool=" + tempbool_showPrintTimebool);
+            }
+
+            // All columns go out in one statement, so the row holds either the old settings or
+            // the new ones, never a mix.
+            DataEdit myedit = new DataEdit();
+            myedit.EditData("update sys_Setup_0 set " + string.Join(",", setParts.ToArray()) + " where tableName='" + SqlText(_TableName) + "'", true);
+            // The message appears after the single statement has run; this method does not check
+            // the EditData call's result.
             MessageBox.Show("数据更新成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
